The multi-block retrieve, update and delete tests only ever send documents with the "Backup" send type. Archives appear in just two tests: one stores and reads back 3000 bytes, the other exercises hold and release. As a result, nothing checks that a large archive comes back intact over several blocks, that UpdateFile replaces an archive (or leaves it alone when the new copy fails), or that a plain DeleteFile removes an archive. These retrieve, update and delete cases should run for both send types, so the archive path through these operations is covered as fully as the backup path.

Today the tests call the REST operations the way a client does and mostly use the "Backup" send type. RetrieveReturnsTheSameBytesOverSeveralBlocks stores 2,500,000 bytes with typeBackup "Backup" and reads them back with typeRestore "Backup". UpdateReplacesTheDocument passes deleteType "Backup" and typeBackup "Backup" to UpdateFile. DeleteRemovesTheDocument deletes with deleteType "Backup". Archives come up only in ArchiveIsStoredFoundAndRetrieved, which handles 3000 bytes, and in the hold test, where the archive is deleted only after a release.

The operations take the send type as one more credential value, so the server probably branches on it: archives and backups are likely stored and looked up through different paths. The existing lookups already show that, because a backup is not found as an archive. That means a multi-block archive retrieval, an archive update, and a plain archive delete are real code paths that no test reaches. The 3000-byte archive in ArchiveIsStoredFoundAndRetrieved almost certainly fits in one block, so it says nothing about how archive retrieval joins blocks together.

The cleanest fix is to turn these three tests into xUnit theories with the send type as a parameter, fed by InlineData("Backup") and InlineData("Archive"). The Backup helper already takes the send type as a parameter, so it needs no change. Each literal "Backup" inside the three tests becomes the parameter. I prefer this to writing three new archive-only tests. Copies would drift apart over time, and a theory states directly that the two send types must behave the same through these operations. Xunit is already imported, so Theory and InlineData need no new using.

I am deliberately leaving BackupStoresTheDocumentAndAnswersItsPath as a Fact. It asserts that BackupOperation answers the path, and the helper's comment only claims that for the first test's backup. Making it a theory would assert the same answer for archives, which is an assumption about server behaviour and not coverage of an existing one. ArchiveIsStoredFoundAndRetrieved and the hold test also stay as they are. Their found-under-the-other-type check and their hold semantics are specific to archives, and no check is dropped or loosened.

Each theory case still calls Stub.NewPath itself, so the Backup and Archive runs of one test never share a document. The class stays in the "TSM" collection, so the runs remain sequential against the same stub directory. The header comment says every test takes a fresh path. That is still true per case, but the header should now also say that these three tests run once per send type.

Take the update test with "Archive" as an example. Under the present code the path is never exercised. Under the new code, 10 bytes are archived first. Then UpdateFile runs with deleteType "Archive", typeBackup "Archive" and Length "20", and RetrieveFile with typeRestore "Archive" must return the 20 new bytes. Next comes a second UpdateFile with no Length, which must throw FaultException<TivoliExceptionREST>, and the read-back must still give the same 20 bytes. So the "keep the stored document when the new backup fails" rule is now pinned for archives too.

The other example is retrieval. With "Archive", 2,500,000 bytes go out with typeBackup "Archive" and Length "2500000", come back through typeRestore "Archive", and are compared byte for byte. With "Backup", the test does exactly what it does today, so the existing coverage is unchanged.

For delete, an archive that was never held is removed by a plain DeleteFile with deleteType "Archive", and FileExits under "Archive" then answers false. This complements the hold test, which only deletes after a release. The two InlineData rows on each theory are the whole extension point. If a further send type ever appears, it is one more row per test.

@@ -3,7 +3,9 @@
  * builds Base64 JSON credentials through Stub, calls an operation the way a client would, and then
  * checks the effect with a second call such as FileExits or RetrieveFile. Every test takes a fresh
  * path from Stub.NewPath, so documents stored by different tests never collide. The "TSM"
- * collection makes the tests run one after another against the same stub directory.
+ * collection makes the tests run one after another against the same stub directory. The
+ * retrieve, update and delete tests run once for each send type, Backup and Archive, and each
+ * run takes its own fresh path.
  */
 using System;
 using System.Collections.Generic;
@@ -49,47 +51,54 @@
             Assert.False(features.FileExits(Stub.Credentials(path, "typeBackup", "Archive")));
         }
 
-        [Fact]
-        public void RetrieveReturnsTheSameBytesOverSeveralBlocks()
+        [Theory]
+        [InlineData("Backup")]
+        [InlineData("Archive")]
+        public void RetrieveReturnsTheSameBytesOverSeveralBlocks(string type)
         {
             string path = Stub.NewPath();
             // 2,500,000 bytes is large enough for retrieval to span several blocks; Assert.Equal
             // then compares the two arrays byte by byte.
             byte[] data = Stub.Bytes(2500000);
-            Backup(path, "Backup", data);
+            Backup(path, type, data);
 
-            Assert.Equal(data, Stub.ReadAll(crud.RetrieveFile(Stub.Credentials(path, "typeRestore", "Backup"))));
+            Assert.Equal(data, Stub.ReadAll(crud.RetrieveFile(Stub.Credentials(path, "typeRestore", type))));
         }
 
-        [Fact]
-        public void UpdateReplacesTheDocument()
+        [Theory]
+        [InlineData("Backup")]
+        [InlineData("Archive")]
+        public void UpdateReplacesTheDocument(string type)
         {
             string path = Stub.NewPath();
-            Backup(path, "Backup", Stub.Bytes(10));
+            Backup(path, type, Stub.Bytes(10));
             byte[] newData = Stub.Bytes(20);
 
             // UpdateFile needs both the deleteType for the old copy and the typeBackup and Length
-            // for the new one; the Length of "20" matches newData.
-            crud.UpdateFile(Stub.Credentials(path, "deleteType", "Backup", "typeBackup", "Backup", "Length", "20"), new MemoryStream(newData));
+            // for the new one, both under the same send type; the Length of "20" matches newData.
+            crud.UpdateFile(Stub.Credentials(path, "deleteType", type, "typeBackup", type, "Length", "20"), new MemoryStream(newData));
 
-            Assert.Equal(newData, Stub.ReadAll(crud.RetrieveFile(Stub.Credentials(path, "typeRestore", "Backup"))));
+            Assert.Equal(newData, Stub.ReadAll(crud.RetrieveFile(Stub.Credentials(path, "typeRestore", type))));
 
             // An update whose backup fails, here for want of its Length, keeps the stored document.
-            Assert.ThrowsAny<FaultException<TivoliExceptionREST>>(() => crud.UpdateFile(Stub.Credentials(path, "deleteType", "Backup", "typeBackup", "Backup"), new MemoryStream(Stub.Bytes(30))));
+            Assert.ThrowsAny<FaultException<TivoliExceptionREST>>(() => crud.UpdateFile(Stub.Credentials(path, "deleteType", type, "typeBackup", type), new MemoryStream(Stub.Bytes(30))));
             // Reading back still gives the 20 bytes from the successful update, not the 30 bytes
             // of the failed one.
-            Assert.Equal(newData, Stub.ReadAll(crud.RetrieveFile(Stub.Credentials(path, "typeRestore", "Backup"))));
+            Assert.Equal(newData, Stub.ReadAll(crud.RetrieveFile(Stub.Credentials(path, "typeRestore", type))));
         }
 
-        [Fact]
-        public void DeleteRemovesTheDocument()
+        [Theory]
+        [InlineData("Backup")]
+        [InlineData("Archive")]
+        public void DeleteRemovesTheDocument(string type)
         {
             string path = Stub.NewPath();
-            Backup(path, "Backup", Stub.Bytes(10));
+            Backup(path, type, Stub.Bytes(10));
 
-            crud.DeleteFile(Stub.Credentials(path, "deleteType", "Backup"));
+            // An archive that was never held is deleted as directly as a backup.
+            crud.DeleteFile(Stub.Credentials(path, "deleteType", type));
 
-            Assert.False(features.FileExits(Stub.Credentials(path, "typeBackup", "Backup")));
+            Assert.False(features.FileExits(Stub.Credentials(path, "typeBackup", type)));
         }
 
         [Fact]
